When a scanner reply is rejected during a read, the exception says what was wrong but never which object was being read. The diagnostic page reads many index and subindex pairs in a row, so "Scanner error code 0x00000005" or "unmatched RL index" leaves the user guessing which value failed. Every rejected reply should name the requested index and subindex. A reply for the wrong object should also say which object it carries, and a wrong length header should give the expected and received values. Keep the exception type and the current wording at the start of each message.

The checks on a scanner reply each throw a ScannerCommunicationException with a text about the fault alone. A reply that is too short, one whose echoed address differs, one that starts with 0x80, one with an unknown read header, one with the wrong length header and one with too little payload can all be told apart. None of the texts says which object the program asked for, although that information is at hand in every one of these places except the payload length check, whose caller has it.

This matters because of how the readers are used. The system memory page reads a long series of objects one after another, such as 0x2204 subindex 4, 0x2205 subindex 3 and 0x2800 subindex 33. If one of those reads fails, the scanner's code alone does not tell which line of the series it belongs to. The person reading it has to count output lines or attach a debugger, and a code without its object is hard to look up.

The address sits in the same positions in a request and in a reply: checkForError compares bytes 1 and 2 as the index and byte 3 as the subindex. So one small helper, describeAddress, can turn either message into readable text. It puts the index together low byte first, prints it as four hex digits, and prints the subindex in decimal. That matches the way callers write their addresses, for instance new Address(0x2800, 33), so a message can be searched for in the source directly.

I considered handing the Address struct down into each check instead. That would lengthen several signatures for no extra information, and it would not help with the reply's own address, which exists only as bytes. Catching the exception at the top and wrapping it would be another route, but it would nest or replace the exception, and callers that show the message would have to dig for the details. Building the full text where the fault is found keeps the same exception type and a single message.

A second helper, replyError, builds the exception so that the suffix is phrased the same way everywhere. It puts the existing sentence first and the object in parentheses after it. A caller that looks at the start of a message therefore still finds the familiar words, while one that compares the whole text would notice the difference. ErrorCodeToMessage is public, so I leave its result alone and add the object only when the exception is built. The helper takes finished text as an argument, not as a format string.

Take a read of 0x2204 subindex 2 that is answered with 80 04 22 02 05 00 00 80 on a little-endian machine. The address matches, the first byte is 0x80 and there are eight bytes, so the code is 0x80000005, which is printed without its top bit. At present the message is "Scanner error code 0x00000005". With the new lines it is "Scanner error code 0x00000005 (reading object 0x2204 subindex 2)", which points straight at the tuning value.

The address mismatches gain the most, because there two objects are involved. Say 0x2205 subindex 3 is requested and the reply begins 4B 05 22 04. Today the text is only "Received message has unmatched RL subindex". It becomes "Received message has unmatched RL subindex, reply is for object 0x2205 subindex 4 (reading object 0x2205 subindex 3)". A late answer to a neighbouring read probably looks just like this, and now it can be recognised as such from the message.

The short reply needs care. When answer has fewer than four bytes, describeAddress must not touch it, so that branch and the others in checkForError name the object from header, the request. The remaining checks name the object from answer. They depend on checkForError having run first, which guarantees four bytes and an echoed address, so using answer there gives the same object. I state that dependency in comments, since swapping the order would make the messages wrong or cause an index error.

The payload length check receives only the reply's length and the count today, so it has to take the reply itself and work out the length from it. Its comparison against count + 4 stays as it is. The wrong length header text also says too little: a four-byte read answered with 4B only reports that the header is wrong. Adding the expected 0x43, the size and the received 0x4B shows at once that the object probably holds two bytes and is being read with the wrong type.

No condition changes, so the same replies are accepted and rejected as before, and the payload copy is untouched. Timeouts and other remote failures are not rejected replies and stay out of scope. Tests should feed in one bad reply for each check and pin the full message, including a three-byte reply that must name the object without an index error. Subindex 33 is a useful case because it proves the decimal format, and an index like 0x2204 proves the byte order.

@@ -33,6 +33,27 @@
             // Clears the top bit before printing, so 0x80000005 and 0x00000005 both read as
             // "Scanner error code 0x00000005".
             return String.Format("Scanner error code 0x{0:X8}", errnum & 0x7fffffff);
+        }
+
+        /// <summary>
+        /// Names the object that bytes 1 to 3 of a request or reply stand for, index in hex and
+        /// subindex in decimal; 80 04 22 02 gives "object 0x2204 subindex 2". The message must
+        /// have at least four bytes.
+        /// </summary>
+        private static string describeAddress(byte[] message)
+        {
+            return String.Format("object 0x{0:X4} subindex {1}", message[1] | (message[2] << 8), message[3]);
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected reply: the text comes first, followed by the
+        /// requested object. The message is the request, or a reply whose address is already
+        /// known to match it.
+        /// </summary>
+        private static OBNELIN.SPICE3.ScannerCommunicationException replyError(byte[] message, string text)
+        {
+            return new OBNELIN.SPICE3.ScannerCommunicationException(
+                String.Format("{0} (reading {1})", text, describeAddress(message)));
         }
 
         /// <summary>
@@ -88,24 +109,27 @@
             // Pre check for errors
             if (answer.Length < 4)
             {
-                throw new OBNELIN.SPICE3.ScannerCommunicationException("Received message length is too short to contain a header");
+                // The answer has no complete address here, so only the request can name the object
+                throw replyError(header, "Received message length is too short to contain a header");
             }
             if (header[1] != answer[1] || header[2] != answer[2])
             {
-                throw new OBNELIN.SPICE3.ScannerCommunicationException("Received message has unmatched RL index");
+                throw replyError(header,
+                    String.Format("Received message has unmatched RL index, reply is for {0}", describeAddress(answer)));
             }
             if (header[3] != answer[3] )
             {
-                throw new OBNELIN.SPICE3.ScannerCommunicationException("Received message has unmatched RL subindex");
+                throw replyError(header,
+                    String.Format("Received message has unmatched RL subindex, reply is for {0}", describeAddress(answer)));
             }
             if (answer[0] == 0x80)
             {
                 if (answer.Length < 8)
                 {
-                    throw new OBNELIN.SPICE3.ScannerCommunicationException(
+                    throw replyError(header,
                         String.Format("Received message contains an error header but message length ({0}) is too short to contain an error code", answer.Length));
                 }
-                throw new OBNELIN.SPICE3.ScannerCommunicationException(ErrorCodeToMessage(BitConverter.ToUInt32(answer, 4)));
+                throw replyError(header, ErrorCodeToMessage(BitConverter.ToUInt32(answer, 4)));
             }
         }
 
@@ -116,7 +140,8 @@
         private static void checkForHeader(byte[] answer) {
             if (answer[0] != 0x4F /*O*/ && answer[0] != 0x4B /*K*/ &&  answer[0] != 0x43 /*C*/ && answer[0] != 0x42 /*B*/)
             {
-                throw new OBNELIN.SPICE3.ScannerCommunicationException(
+                // checkForError ran first, so the answer carries the requested address
+                throw replyError(answer,
                     String.Format("Received message does not contain read header: {0:x}", answer[0]));
             }
         }
@@ -137,11 +162,16 @@
             return answer;
         }
 
-        private static void _checkReadDataLength(int length, int count)
-        {
+        /// <summary>
+        /// Throws unless count payload bytes follow the four-byte header. The answer must have
+        /// passed checkForError, because its own address is used to name the object.
+        /// </summary>
+        private static void _checkReadDataLength(byte[] answer, int count)
+        {
+            int length = answer.Length;
             if (length < count + 4)
             {
-                throw new OBNELIN.SPICE3.ScannerCommunicationException(string.Format("Received message length ({0} < {1}) is too short to contain payload of {2} and header of 4",
+                throw replyError(answer, string.Format("Received message length ({0} < {1}) is too short to contain payload of {2} and header of 4",
                     length, count + 4, count));                
             }
         }
@@ -157,9 +187,11 @@
             var answer = readBytes(api, settings, address);
             if (answer[0] != rxHeader)
             {
-                throw new OBNELIN.SPICE3.ScannerCommunicationException("Server responded with wrong length header");
-            }
-            _checkReadDataLength(answer.Length, count);
+                throw replyError(answer,
+                    String.Format("Server responded with wrong length header, expected 0x{0:X2} for a size of {1} but received 0x{2:X2}",
+                    rxHeader, count, answer[0]));
+            }
+            _checkReadDataLength(answer, count);
             // The scanner does return more though, also in newer firmware version, so we would need to filter these elements:
             byte[] payload = new byte[count];
             Buffer.BlockCopy(answer, 4, payload, 0, count);
